The net primitive interface repeats the same layout and marshaling notes in several places. The header warns about vtable order, and the last member warns again. The BSTR and VARIANT_BOOL facts are attached to GetName and GetLoopRemoval as if they applied only there. Section descriptions are written as XML doc comments on GetComponentGroup, GetX and GetColor, so tooltips and generated docs show section notes as the meaning of those methods. The notes should be stated once, the sections marked structurally, and the vtable order and signatures left exactly as they are.

This interface is a flat, ordered list of method declarations, and the order carries the binding. It is declared with InterfaceIsIUnknown and ComImport, so each method maps to the next slot after the three IUnknown slots, in declaration order. The file header says this and also says that a failing HRESULT becomes an exception. That rules out any restructuring that touches member order, member count, return types or parameter types. Whatever I do here has to be invisible to the runtime.

There is still a real awkwardness, and it is in the comments. The file has three logical sections: the common primitive block, the group section and the net section. They are marked by XML doc comments placed on the first member of each section. The summary on GetComponentGroup says the common block matches IPcbPrimitivesObject through SetPasteMaskExpansion. The summary on GetX describes the group section. The summary on GetColor opens with "Net members start here." Because these are triple-slash summaries, the compiler attaches them to those particular methods. Anyone who hovers over GetComponentGroup or looks it up in the generated XML documentation reads a sentence about the whole block and nothing about component groups. The section information is real and useful, but it is attached to the wrong thing.

The second problem is repetition. The header says the declaration order must match the native table. The summary on SetTargetLength says it again in different words: it is the final slot, and inserting anything above it would shift every later method. That second version is also narrower than the real rule. Inserting a member anywhere shifts every slot after it, not only slots relative to SetTargetLength. The marshaling facts are split in a similar way. GetName carries a note that the name crosses as a BSTR in both directions. GetLoopRemoval carries a note that the bools "here, as elsewhere in this table" cross as VARIANT_BOOL. Both statements apply to the whole interface: GetLayerAsString and SetLayerAsString are strings too, and there are dozens of bool members in the common block. Attaching them to one member each makes them look member-specific, and hovering over GetLoopRemoval shows a note about every other bool.

My plan has three parts. I state each interface-wide fact once, in the file header. I mark the three sections with region directives carrying plain line comments. I keep triple-slash summaries only where they describe the member they sit on. Region directives and ordinary comments are preprocessor-level and produce nothing in metadata, so slot assignment cannot change.

I considered leaving the section summaries as they are and only deleting the duplicated lines. That would fix the repetition but leave GetComponentGroup, GetX and GetColor documented with text that is not about them. I also thought about giving those three methods their own accurate summaries. That would mean inventing semantics, such as what a component group is, from nothing but the names, and this interface does not define them. Converting the section summaries into region headings with line comments keeps the information, removes it from the per-member documentation, and makes the section boundaries visible and foldable in the editor.

I looked at deeper structural options that the code seems to invite, and rejected them. The obvious way to remove the duplicated common block and group section would be to derive this interface from IPcbPrimitivesObject or IPcbPrimitivesGroupObject. For ComImport interfaces that does not work. The runtime does not lay out base-interface slots ahead of the derived ones, so every inherited member would have to be redeclared with the new modifier in the same order anyway. Nothing would be saved, and the layout would become harder to check. Turning getter and setter pairs into properties is also out. A property produces its get and set slots next to each other, but this table lists getters in separate runs ahead of their setters, so properties would reorder the vtable. Adding explicit MarshalAs attributes would restate the default, which is the opposite of the goal.

The header becomes the single home for what applies everywhere. It keeps the existing description of the sections and says each one is marked by a region. It states the ordering rule in its correct general form: moving or inserting a member anywhere shifts every later slot, and new members can only be appended after SetTargetLength. That last clause carries the one fact the SetTargetLength summary contributed, which is where the table currently ends. The header also keeps the HRESULT sentence. Finally, it states the marshaling once: bools cross as VARIANT_BOOL and the string members, namely GetLayerAsString, SetLayerAsString, GetName and SetName, cross as BSTR in both directions. Both facts follow from default COM interop marshaling for a ComImport interface.

The common block gets a region whose line comment keeps the statement that it matches IPcbPrimitivesObject through SetPasteMaskExpansion. The group section gets a region whose comment keeps the GetX-through-SetPrimitiveLock range and the count-and-index remark. The net section gets a region whose comment carries the note that color and live highlight mode are plain ints passed through unchanged with no managed-side check. That note names two members, so a section comment fits it better than duplicating it onto each. The summaries on GetName, GetLoopRemoval and SetTargetLength go away because their content now lives in the header. The summary on GetTargetLength stays exactly as it is. It is genuinely about that member's 32-bit range, which is the kind of per-member doc comment the file should have. Each region is closed with an endregion: after SetPasteMaskExpansion, after SetPrimitiveLock, and after SetTargetLength before the interface's closing brace.

I have to make sure no comment becomes false. The header's new sentence about appending after SetTargetLength stays true as long as SetTargetLength is the last member, and I am not moving it. The region comments name the same boundary members the old summaries named: SetPasteMaskExpansion, GetX and SetPrimitiveLock. The GetTargetLength summary keeps its claim that target length is a 32-bit int like the coordinates, and the signatures it refers to are untouched. The interface-level summary about the cast target identifier and QueryInterface is also untouched.

The only thing a caller can notice is in tooling. Today, hovering over GetComponentGroup shows "The common block is identical in order to IPcbPrimitivesObject through SetPasteMaskExpansion." After the change it shows no summary, because none was ever written for that method. The same goes for GetX, GetColor, GetName, GetLoopRemoval and SetTargetLength, and their entries drop out of the generated XML documentation. GetTargetLength's hover text stays the same. At runtime, nothing changes. Take a call to GetColor: today it goes to the first slot after SetPrimitiveLock, and afterwards it goes to the same slot, because no declaration moves. A call to SetName still passes a BSTR, and a call to SetLoopRemoval(true) still passes VARIANT_BOOL true, because no attribute or type changes.

Region directives inside an interface body are legal C#. They may sit between members, and they must be balanced within the file, which they are: three openings and three closings. I am leaving the whitespace-only line after GetObjectID and the blank lines that separate getters from setters as they are. They belong to the existing grouping inside the common block, and touching them would be noise.

A test should pin down that slot layout is unaffected. Marshal.GetComSlotForMethodInfo on the method infos for GetComponentGroup, SetPasteMaskExpansion, GetX, SetPrimitiveLock, GetColor and SetTargetLength should return the same values before and after the change. The methods of the interface, taken in metadata order, should also still list the same names in the same sequence. A build with documentation output enabled is a useful companion check. It confirms the regions are balanced, and that GetTargetLength still has its summary while the former section-marker members no longer carry one.

This is a comment-and-structure refactor of a binding declaration, so the risk is low. The payoff is that the one rule that matters, slot order, is stated once and stated correctly, the marshaling facts are stated once for the whole interface, and the per-member documentation describes its members again.

@@ -1,9 +1,14 @@
 /*
  * Declares the early-bound COM view of a net primitive: the common primitive block, then the group
  * section found in IPcbPrimitivesGroupObject. After those come net settings such as color, name,
- * visibility, highlight mode, loop removal and target length. Calls bind by slot position in the
- * IUnknown vtable, so the declaration order must match the native table. A failing HRESULT from
- * any call is thrown as an exception.
+ * visibility, highlight mode, loop removal and target length. Each section is marked by a region.
+ *
+ * Calls bind by slot position in the IUnknown vtable, so the declaration order must match the
+ * native table: moving or inserting a member anywhere shifts every later slot, and new members
+ * can only be appended after SetTargetLength. A failing HRESULT from any call is thrown as an
+ * exception. Marshaling is the COM default throughout: every bool crosses as VARIANT_BOOL and
+ * every string (GetLayerAsString, SetLayerAsString, GetName, SetName) crosses as a BSTR in both
+ * directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +24,9 @@
     [ComImport]
     public interface IPcbPrimitivesNetObject
     {
-        /// <summary>
-        /// The common block is identical in order to IPcbPrimitivesObject through
-        /// SetPasteMaskExpansion.
-        /// </summary>
+        #region Common primitive block
+        // Identical in order to IPcbPrimitivesObject through SetPasteMaskExpansion.
+
         short GetComponentGroup();
         short GetCoordinateGroup();
         short GetDimensionGroup();
@@ -89,11 +93,13 @@
         void SetSolderMaskExpansion(int argValue);
         void SetPasteMaskExpansionMode(byte argValue);
         void SetPasteMaskExpansion(int argValue);
-        /// <summary>
-        /// The group section runs from GetX through SetPrimitiveLock in the same order as
-        /// IPcbPrimitivesGroupObject, giving the same count-and-index access to contained
-        /// primitives.
-        /// </summary>
+
+        #endregion
+
+        #region Group section
+        // Same order as IPcbPrimitivesGroupObject from GetX through SetPrimitiveLock, giving the
+        // same count-and-index access to contained primitives.
+
         int GetX();
         int GetY();
         int GetLX();
@@ -119,21 +125,18 @@
         void SetSelHighX(int argValue);
         void SetSelHighY(int argValue);
         void SetPrimitiveLock(bool argValue);
-        /// <summary>
-        /// Net members start here. Color and live highlight mode are plain ints passed through
-        /// unchanged, with no managed-side check.
-        /// </summary>
+
+        #endregion
+
+        #region Net section
+        // Color and live highlight mode are plain ints passed through unchanged, with no
+        // managed-side check.
+
         int GetColor();
         bool GetOverrideColorForDraw();
-        /// <summary>
-        /// The name crosses as a BSTR in both directions under default COM marshaling.
-        /// </summary>
         string GetName();
         bool GetConnectsVisible();
         int GetLiveHighlightMode();
-        /// <summary>
-        /// The bool members here, as elsewhere in this table, cross as VARIANT_BOOL.
-        /// </summary>
         bool GetLoopRemoval();
         /// <summary>
         /// Target length is a 32-bit int like the coordinates, so values beyond that range cannot
@@ -147,10 +150,8 @@
         void SetConnectsVisible(bool argConnectsVisible);
         void SetLiveHighlightMode(int argLiveHighlightMode);
         void SetLoopRemoval(bool argLoopRemoval);
-        /// <summary>
-        /// This is the final slot; anything inserted above it would shift every later method off
-        /// the native table.
-        /// </summary>
         void SetTargetLength(int argTargetLength);
+
+        #endregion
     }
 }
